The keymapper can only say whether a key is already in use, as a yes or no. A rebinding screen needs more than that. It needs to tell the player which action already holds the key, so it can show something like "Space is used by Jump". It also needs to leave out the action being rebound. At the moment, picking the key an action already has counts as a clash with itself. I want a way to find the action or actions that currently use a key, with user rebinds taken into account as they are today. The current yes/no check must keep giving the same answers.

Today IsKeyMapped answers one question. Is this KeyCode the effective binding of any action? It first checks FUserOptions.UserKeymapping.ContainsValue, so any user binding to the key counts. If none does, it walks mDefaultKeymapping. A default binding counts only when the user has not rebound that action, which is the `!FUserOptions.UserKeymapping.ContainsKey( kvp.Key )` test. The Jump/Space/W example in the comment there describes this well.

The trouble is what the method throws away. While walking the defaults it already finds the exact action that owns the key, and then it reduces that to a bool. A caller building a rebind dialog can learn that a key is taken, but not by what. To name the clashing action it would have to rebuild the same two-stage lookup itself. That means iterating the user map, then the defaults, and remembering the "only if not rebound" rule. That rule is the subtle part, and it is the part that should live in one place.

The second gap is self-conflict. Say Jump is on Space, either by default or by a user binding, and the player opens Jump's rebind prompt and presses Space again. IsKeyMapped( KeyCode.Space ) is true, because Jump itself holds Space. The dialog has no way to tell "held by another action" from "held by the action I'm editing". Every caller would have to special-case that.

So the feature is a reverse lookup. Given a KeyCode, I return the action names whose effective binding is that key. There is an optional action name to leave out. The effective binding follows the same rules GetKey uses: a user entry wins, and a default applies only when the user has no entry for that action. Keeping the reverse lookup consistent with GetKey is the important property. An action should be reported for a key exactly when GetKey on that action would return that key. The one exception is an action in neither map, for which GetKey returns KeyCode.None, yet no lookup reports it for None.

I'll make GetActionsForKey( code, ignoreAction ) the single place that holds the rule. It collects user entries with that value first, then defaults with that value whose action has no user entry. Every entry whose key equals ignoreAction is skipped. GetActionForKey is then just the first element of that list, or null when the list is empty. IsKeyMapped( code, ignoreAction ) is GetActionForKey( ... ) != null. The existing IsKeyMapped( code ) becomes a call with a null ignoreAction. Dictionary keys can never be null, so a null ignoreAction skips nothing, and no extra branch is needed for it.

I considered keeping the old IsKeyMapped body untouched and adding the lookups beside it. That would leave two copies of the "default only counts if not rebound" rule, and the two could drift apart. I also considered a GetActionForKey with its own early-return loops so that IsKeyMapped allocates nothing. But these calls belong to a settings screen, not a per-frame input path. One list allocation per query is a fair price for having one copy of the logic. The ContainsValue pre-check in the old IsKeyMapped was only a shortcut. Dropping it changes no result, because the loop tests the same condition on each entry.

I need to be sure IsKeyMapped( code ) returns exactly what it returns now. Old behaviour: true if any user entry has value code, otherwise true if some default with value code has no user entry, otherwise false. New behaviour with a null ignoreAction: the list gets every user entry with value code, then every default with value code and no user entry. It is non-empty under exactly the same condition. Using UserKeymapping in a foreach with kvp.Key and kvp.Value assumes it is a Dictionary< string, KeyCode >. Its use of ContainsKey, ContainsValue and the indexer makes that probable, but it still has to be checked where FUserOptions is defined.

The list has no duplicates. An action either has a user entry, and then its default is skipped, or it doesn't, and then it can only come from the defaults. Order is user-bound actions first, then defaults, each in dictionary iteration order. So GetActionForKey prefers an action the player set explicitly over one that only inherits a default. That seems like the more useful name to show. Beyond that, which entry comes first within a dictionary isn't something callers should rely on, and I won't promise it.

Here is a worked example. Suppose the defaults are Jump = Space and Fire = Mouse0, and the user map holds Jump = W. With the present lines, IsKeyMapped( KeyCode.Space ) is false, since Jump's default is overridden and nothing else uses Space. IsKeyMapped( KeyCode.W ) is true. With the new lines those two answers are unchanged. GetActionForKey( KeyCode.W, null ) returns "Jump", GetActionsForKey( KeyCode.W, null ) returns a one-element list ["Jump"], and GetActionForKey( KeyCode.Space, null ) returns null. Now the player reopens Jump's prompt and presses W. IsKeyMapped( KeyCode.W, "Jump" ) is false, so the dialog accepts it without warning. The current API would call that a clash.

A second case covers the defaults path. With an empty user map, GetActionsForKey( KeyCode.Mouse0, "Jump" ) returns ["Fire"]. Rebinding Jump to Mouse0 would then be reported as clashing with Fire, which is correct. KeyCode.None needs no special handling beyond what exists today. If something is stored as None in either map, it is reported for None, just as IsKeyMapped already reports None as mapped in that case. Filtering it out would change the existing answers, so I leave it alone.

Beyond the methods, the file's header comment describes what the class offers. It lists IsKeyMapped as the only key-side query, so it needs a sentence about the new lookups and what they are for. The comment inside the old IsKeyMapped loop carries the Jump/Space/W explanation. It moves with the rule into GetActionsForKey, so it stays next to the condition it explains. LoadXml, GetKey and the way FApp builds the mapper with CreateFromXmlFile are untouched.

A test should pin down several things. IsKeyMapped( code ) returns the same result as before for: a user-only binding, an overridden default, a live default, and an unused key. GetActionsForKey never lists an action whose default was rebound away. The ignoreAction argument removes only that action. Passing an unknown action name as ignoreAction behaves like passing null. GetActionForKey returns null exactly when IsKeyMapped returns false.

@@ -2,6 +2,9 @@
  * Maps action names to key codes. Defaults come from an XML file, and the user's own bindings in
  * FUserOptions.UserKeymapping take priority on lookup. LoadXml rebuilds the defaults, GetKey
  * resolves one action and IsKeyMapped reports whether any action already uses a key.
+ * GetActionForKey and GetActionsForKey name the action(s) whose effective binding is a key, and
+ * can leave one action out, so a rebinding screen can say what a new key clashes with without
+ * reporting the action being rebound as clashing with itself. A null action to ignore ignores none.
  */
 using System;
 using System.Xml;
@@ -87,28 +90,47 @@
         return (KeyCode)0;
     }
 
+    // Every action whose effective key (as GetKey would resolve it) is code, except ignoreAction.
+    // User bindings come first, then defaults the user hasn't rebound. No action is listed twice.
+    public List< string > GetActionsForKey( KeyCode code, string ignoreAction )
+    {
+        List< string > actions = new List< string >();
+
+        foreach( var kvp in FUserOptions.UserKeymapping )
+        {
+            if( kvp.Value == code && kvp.Key != ignoreAction )
+                actions.Add( kvp.Key );
+        }
+
+        foreach( var kvp in mDefaultKeymapping )
+        {
+            // A default binding counts only if the user hasn't rebound that action. For
+            // example, Jump defaulting to Space but rebound to W leaves Space free unless
+            // another action uses it.
+            if( kvp.Value == code && kvp.Key != ignoreAction && !FUserOptions.UserKeymapping.ContainsKey( kvp.Key ) )
+                actions.Add( kvp.Key );
+        }
+
+        return actions;
+    }
+
+    // The first action GetActionsForKey would list, or null if no other action uses code.
+    public string GetActionForKey( KeyCode code, string ignoreAction )
+    {
+        List< string > actions = GetActionsForKey( code, ignoreAction );
+        return actions.Count > 0 ? actions[ 0 ] : null;
+    }
+
     public bool IsKeyMapped( KeyCode code )
     {
-        if( FUserOptions.UserKeymapping.ContainsValue( code ) )
-            return true;
+        return IsKeyMapped( code, null );
+    }
 
-        // Is there another action using the default key?  If not, we're fine
-        if( mDefaultKeymapping.ContainsValue( code ) )
-        {
-            // Yes, but maybe that action has been remap...  Lame...
-            foreach( var kvp in mDefaultKeymapping )
-            {
-                // A default binding counts only if the user hasn't rebound that action. For
-                // example, Jump defaulting to Space but rebound to W leaves Space free unless
-                // another action uses it.
-                if( kvp.Value == code && !FUserOptions.UserKeymapping.ContainsKey( kvp.Key ) )
-                {
-                    return true;
-                }
-            }
-        }
-
-        return false;
+    // Same as IsKeyMapped( code ), but bindings held by ignoreAction don't count, so rebinding an
+    // action to the key it already uses isn't reported as a clash.
+    public bool IsKeyMapped( KeyCode code, string ignoreAction )
+    {
+        return GetActionForKey( code, ignoreAction ) != null;
     }
 
     protected Dictionary< string, KeyCode > mDefaultKeymapping = new Dictionary< string, KeyCode >();
